The translator decides once, for every instance, whether translation is available, and it bases that decision on whatever the first completed call happens to return. A dropped connection, an unreadable or empty reply, or a 52001 that is still failing after the retries on that first call turns translation off for the rest of the process. Every later call then returns the original text without trying the network again. Only a refusal by the service itself, answered with an error code, should switch translation off for good. Passing failures should leave the question open so that later calls try again.

TryTranslate calls Request. If the shared Available is still null when Request returns, it stores the boolean result there, and on failure it also stores msg in Msg. From then on, Available == false short-circuits every call to every instance: msg becomes Msg, result becomes the input text, and no request is made. The only outcome that does not decide anything is an exception escaping Request, which the catch in TryTranslate turns into a failure without touching Available.

The trouble is that Request folds very different failures into one false. If res.IsSuccessful is false or the content is whitespace, it fails with "请求错误". A null deserialised object gives "对象为空", an empty trans_result gives "没有值", and a parse exception inside its own try gives "报错了". A 52001 that is still there after attempt reaches 5 falls through to the generic error-code failure. Any other error_code lands in that same failure. Only that last group says something about the service and the credentials. The others depend on the network at that moment, on the reply, or on the particular text. Still, whichever of them happens first becomes the permanent verdict.

Take a first call made while the network is briefly down. Today res.IsSuccessful is false, Request returns false with msg set to Ro.Xe followed by "请求错误", Available becomes false and Msg keeps that text. A second call a minute later, with the network back, never leaves the process. It returns false with the same Msg and the untranslated text, and so does every call after it. With the fix, the first call still returns false with the same msg, but Available stays null. The second call reaches the service, and if it succeeds Available becomes true.

Now take a first call that the service answers with some error_code other than 52000 or 52001, which is probably what a bad AppId or SecretKey produces. Today Available becomes false and Msg holds "错误码…" with the code and error_msg. That has to stay exactly as it is, because retrying a misconfigured translator on every string only adds noise and latency. The fix keeps this path unchanged.

So Request needs to tell its caller which kind of failure it had. I give it a third out parameter, a bool fatal, and assign false at the top so that every existing return path is covered without touching each one. The only place that sets it to true is the error-code branch when the code is not 52001. The 52001 branch passes out fatal into the recursive call, so the last attempt's verdict wins. If a retry is answered with a different code, that code decides. If the retries run out on 52001, fatal stays false and the failure counts as passing. Request is private and is called only from TryTranslate and from itself, so changing its signature breaks nothing outside the class.

I thought about classifying in TryTranslate by inspecting msg instead, for example by checking whether it contains "错误码". That would tie the availability logic to a user-facing message text. It would also misclassify an exhausted 52001, which goes through the same Fail call with the same prefix. Another option was to keep the single verdict and add a timed reset of Available. That treats a configuration refusal and a dropped packet alike, and it adds a clock the class does not otherwise need. An explicit flag from the one place that knows the cause is smaller and exact.

In TryTranslate the rule becomes: while Available is null, a success sets it to true, and a failure with fatal set stores Msg and sets it to false. A failure without fatal leaves both alone. Once Available is true, later failures still do not flip it, as before. The return values, msg texts, logging through Fail, and the result falling back to the input text are all unchanged. The only thing a caller notices is that after a transient first failure, later calls go out to the network again instead of failing at once with the stored message.

The comments have to follow. The header says the first completed call decides for all instances. The summary on Available says it becomes true or false after the first call returns. The comment inside TryTranslate says only the first call that returns sets Available. All three become false, so I reword them to describe the first success or the first refusal by the service. The comment on the 52001 retry count stays correct, since the retry loop itself does not change.

There is still a race between concurrent first calls on the static properties. That existed before and is not what this task is about, so I leave it. Exceptions from RestClient itself still bypass the verdict, which already matches the new rule.

A test should fake replies in sequence. A failed transport reply followed by a success must give false, then true, and Available must end up true. A first reply carrying a non-52001 error code must give false, and a second call must return the same msg without a request being made. Four consecutive 52001 replies must give four requests and false, and a following successful reply must still be attempted. A 52001 followed by another error code must disable the translator.

@@ -1,8 +1,10 @@
 /*
  * Translates text through a signed form POST and returns the first translated segment, falling
  * back to the input text on any failure. Each request carries a salt taken from the current ticks
- * and a signature computed with ToMd5 over AppId, text, salt and SecretKey. The result of the
- * first completed call decides, for all instances, whether later calls reach the network at all.
+ * and a signature computed with ToMd5 over AppId, text, salt and SecretKey. For all instances,
+ * the first success marks the service as available, and the first refusal by the service with an
+ * error code (other than an exhausted 52001 retry) marks it unavailable, so later calls skip the
+ * network. Transport errors, unreadable or empty replies and exhausted retries decide nothing.
  * Failures pass through Fail, which logs the message and sets msg.
  */
 using DwrUtility;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Shared by every instance: it is null until a first call returns, then true or false.
+        /// Shared by every instance: it is null until a call either succeeds (true) or is refused
+        /// by the service with an error code (false), whichever comes first. Other failures leave it null.
         /// Once it is false, TryTranslate skips the request and returns Msg with the original text.
         /// </summary>
         private static bool? Available { get; set; }
@@ -43,16 +46,21 @@
             }
             try
             {
-                var ok = Request(text, from, to, 1, out result, out msg);
-                // Only the first call that returns sets Available. An exception skips this step,
-                // so the next call tries again.
+                bool fatal;
+                var ok = Request(text, from, to, 1, out result, out msg, out fatal);
+                // Only the first success or the first refusal by the service sets Available.
+                // Transient failures and exceptions skip this step, so the next call tries again.
                 if (Available == null)
                 {
-                    if (!ok)
+                    if (ok)
+                    {
+                        Available = true;
+                    }
+                    else if (fatal)
                     {
                         Msg = msg;
+                        Available = false;
                     }
-                    Available = ok;
                 }
                 return ok;
             }
@@ -63,8 +71,11 @@
             }
         }
 
-        private bool Request(string text, string from, string to, int attempt, out string result, out string msg)
+        private bool Request(string text, string from, string to, int attempt, out string result, out string msg, out bool fatal)
         {
+            // fatal is only set to true when the service answers with an error code that later
+            // calls would meet as well; every other failure is treated as passing.
+            fatal = false;
             var salt = DateTime.Now.Ticks.ToString();
             // The signature is the lower-cased ToMd5 of AppId, text, salt and SecretKey
             // concatenated in that order.
@@ -104,9 +115,16 @@
                         if (attempt < 5)
                         {
                             // Each retry builds a fresh salt and signature, since Request
-                            // recomputes them on entry.
-                            return Request(text, from, to, attempt, out result, out msg);
+                            // recomputes them on entry. The last attempt decides fatal.
+                            return Request(text, from, to, attempt, out result, out msg, out fatal);
                         }
+                        // Exhausted 52001 retries leave fatal false, so later calls try again.
+                    }
+                    else
+                    {
+                        // Any other error code is the service refusing the request itself,
+                        // which later calls would meet as well.
+                        fatal = true;
                     }
                     result = text;
                     return Fail(string.Format("错误码{0}，{1}", obj.error_code, obj.error_msg), out msg);
